Switching between the theme and the day-off song cuts the old song off dead and starts the new one at full volume in the same frame. This happens on a normal screen change: the GUI turns the theme off and the day-off song on. The cut is abrupt and sounds like a glitch.

Music changes should crossfade instead. The outgoing song fades to silence and then stops, while the incoming one rises to its usual level. The fade length should be adjustable in the inspector, and a length of zero should switch instantly as it does now. Callers should not need to change anything.

Today `ThemeSongActive(true)` checks whether `DayoffSongAudioSource.isPlaying` and calls `Stop()` on it, then calls `Play ()` on the theme unless the theme is already playing. `ThemeSongActive(false)` just calls `ThemeSongAudioSource.Stop ()`. `DayoffSongActive` mirrors this. Every transition is a hard stop followed by a hard start, so the two songs never overlap and neither has any ramp. The GUI code calls `ThemeSongActive(false)` and then `DayoffSongActive(true)`, so the cut happens on an ordinary screen change, not in some rare path.

I want the same calls to produce a crossfade. The music methods are plain void methods that callers invoke without `StartCoroutine`, so the manager has to run the fades itself. `AudioManager` is a `MonoBehaviour`, so it can start its own coroutines, and none of the call sites need to change. I do not want to copy the style of `TorcidaLoopAudioSourceVolumeDown`. That method hard-codes absolute volumes in fixed 0.2 s `WaitForSeconds` steps, always ends at 1, and relies on the caller to start it. A music fade has to begin from whatever volume the source has at that moment, because a fade can be reversed halfway through. It also has to end at that song's own level, not at 1. So I will drive the fade frame by frame with `Mathf.Lerp` from the starting volume to the target. I leave the crowd-loop dip alone because it is a separate concern.

Each song needs a level to fade up to. Reading the source's volume in `Awake` would be fragile, because the scene setup assigns the `AudioSource` fields from code and probably does so after the component exists. A read in `Awake` could hit unassigned fields. Instead, `RememberMusicVolumes` captures each source's volume on the first music call and stores it in `themeSongVolume` and `dayoffSongVolume`. Both start at -1 to mean "not yet read". The first music call happens before any fade has started, so the captured value is the untouched configured level. One limitation is that if someone later sets those sources' volumes directly, the manager will still fade back to the captured level. Nothing in the program does that today.

Each song also needs its own running fade so that a new request can cancel the old one. `themeSongFade` and `dayoffSongFade` hold the `Coroutine` handles. `FadeMusic` always stops the handle it is given before doing anything else. Without that, a fade-out and a fade-in on the same source would fight each frame. The last request wins, which matches what the old code effectively did.

`FadeMusic` takes the source, its current handle, whether the song should end up playing, and its remembered volume. There are three cases. If the song should stop and is not playing, there is nothing to fade and it returns null. If the song should play and is silent, it sets the volume to 0 before `Play ()`, so the song rises from silence instead of starting at full volume for one frame. If the song should play and is already playing, it does not call `Play ()` again. This keeps the existing promise that a repeated activation never restarts the clip; the fade simply heads back up from the current volume.

The fade runs in `FadeMusicRoutine`. It records the starting volume, then on each frame sets the volume to `Mathf.Lerp(start, target, t / MusicFadeDuration)` until `t` reaches `MusicFadeDuration`. The target is the remembered volume when playing and 0 when stopping. I advance `t` by `Time.unscaledDeltaTime` rather than scaled time. A menu or break screen that sets the time scale to zero would otherwise freeze a fade halfway, and music transitions are likely to happen on exactly those screens. A consequence of lerping over a fixed duration is that reversing a half-finished fade also takes the full `MusicFadeDuration`. I accept that, because it keeps the routine free of divisions by a volume that could be zero.

When a fade ends, `SettleMusic` applies the end state. On a stop it calls `Stop ()`. In both cases it sets the volume to the remembered level. A stopped song therefore gets its normal volume back instead of being left at 0, so any code that later plays that source directly is not met with silence. The next fade-in through the manager sets the volume to 0 before playing anyway.

There are two situations where a coroutine is not wanted. If `MusicFadeDuration` is zero or negative, the designer has asked for an instant switch. If the component is not active and enabled, `StartCoroutine` cannot run. In both cases `FadeMusic` calls `SettleMusic` at once and returns null. With zero duration, the outcome matches today's behaviour exactly: a stop request stops the song, and a play request plays it at its own level without restarting it.

Here is a worked example. Suppose the theme is playing at 0.8, the day-off song is stopped with a configured volume of 1, and `MusicFadeDuration` is 1. Under the present lines, `DayoffSongActive(true)` stops the theme instantly and the day-off song starts at 1 in the same frame. Under the new lines, the theme's fade starts from 0.8 toward 0, and the day-off song starts playing at 0 and rises toward 1. Half a second in, the theme is at about 0.4 and the day-off song at about 0.5. After one second the theme is stopped with its volume reset to 0.8, and the day-off song sits at 1.

Here is a second example with the GUI's sequence, `ThemeSongActive(false)` followed by `DayoffSongActive(true)`. The first call starts the theme fading out. The second call stops that coroutine, restarts the fade-out from the theme's current volume (still essentially 0.8 in the same frame), and fades the day-off song in. The result is the same one-second crossfade, so the call order in the GUI needs no change.

Reversal works the same way. If `ThemeSongActive(true)` arrives while the theme is fading out, the theme is still playing. `FadeMusic` stops the fade-out, skips `Play ()`, and lerps from wherever the volume is back up to 0.8. The clip keeps its position.

The header comment and the `ThemeSongActive` summary both describe hard stops, so I will rewrite them. They will say that activating one song fades the other out while fading itself in over `MusicFadeDuration` seconds, and that a fading song stops once silent. `DayoffSongActive` gets the same treatment by mirroring the theme method. The effect methods, the crowd-loop coroutine and `instance` stay as they are. `MusicFadeDuration` becomes a new public inspector field defaulting to 1 second. It is the one knob designers see.

A play-mode test should check several things with a known duration. Right after `DayoffSongActive(true)`, both sources are playing. After the duration plus a frame, the theme is stopped at its original volume and the day-off song is at its own level. Calling `ThemeSongActive(true)` twice does not reset the theme's playback time. Reversing mid-fade does not restart the clip. Setting the duration to 0 reproduces the instant switch, with no coroutine left running.

@@ -1,10 +1,11 @@
 /*
  * Plays and stops the game's music and sound effects, held as one scene-wide instance set in
- * Awake. The theme and day-off songs exclude each other: activating one stops the other. Each
- * effect method starts its source only if it is not already playing, so repeated calls don't
- * restart the clip, and passing false stops it. TorcidaLoopAudioSourceVolumeDown is a coroutine
- * the caller must start with StartCoroutine; it lowers the crowd loop's volume for a while and
- * raises it back.
+ * Awake. The theme and day-off songs exclude each other: activating one fades the other out
+ * while fading itself in over MusicFadeDuration seconds, and a song fading out stops once it is
+ * silent. Each effect method starts its source only if it is not already playing, so repeated
+ * calls don't restart the clip, and passing false stops it. TorcidaLoopAudioSourceVolumeDown is
+ * a coroutine the caller must start with StartCoroutine; it lowers the crowd loop's volume for a
+ * while and raises it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,40 +23,59 @@
 	public AudioSource ApitoLongoAudioSource;
 	public AudioSource ApitoDuploAudioSource;
 
+	/// <summary>
+	/// Seconds a song takes to fade in or out when the music changes. Zero or less switches at once.
+	/// </summary>
+	public float MusicFadeDuration = 1f;
+
+	private float themeSongVolume = -1f;
+	private float dayoffSongVolume = -1f;
+	private Coroutine themeSongFade;
+	private Coroutine dayoffSongFade;
+
 	void Awake()
 	{
 		instance = this;
 	}
 
 	/// <summary>
-	/// True stops the day-off song and starts the theme unless it is already playing. False stops
-	/// only the theme and leaves the day-off song as it is.
+	/// Reads each song's configured volume on the first music call, before any fade has touched it.
+	/// </summary>
+	private void RememberMusicVolumes()
+	{
+		if (themeSongVolume < 0f) {
+			themeSongVolume = ThemeSongAudioSource.volume;
+		}
+		if (dayoffSongVolume < 0f) {
+			dayoffSongVolume = DayoffSongAudioSource.volume;
+		}
+	}
+
+	/// <summary>
+	/// True fades the day-off song out and fades the theme in, starting it first unless it is
+	/// already playing. False fades only the theme out and leaves the day-off song as it is. Each
+	/// song fades towards the volume its source had on the first music call, and a song that fades
+	/// out is stopped once silent.
 	/// </summary>
 	public void ThemeSongActive(bool active)
 	{
-		if (active) {
-			if (DayoffSongAudioSource.isPlaying) {
-				DayoffSongAudioSource.Stop();
-			}
-			if (!ThemeSongAudioSource.isPlaying) {
-				ThemeSongAudioSource.Play ();
-			}
-		} else {
-			ThemeSongAudioSource.Stop ();
+		RememberMusicVolumes();
+		if (active) {
+			dayoffSongFade = FadeMusic(DayoffSongAudioSource, dayoffSongFade, false, dayoffSongVolume);
+			themeSongFade = FadeMusic(ThemeSongAudioSource, themeSongFade, true, themeSongVolume);
+		} else {
+			themeSongFade = FadeMusic(ThemeSongAudioSource, themeSongFade, false, themeSongVolume);
 		}
 	}
 
 	public void DayoffSongActive(bool active)
 	{
-		if (active) {
-			if (ThemeSongAudioSource.isPlaying) {
-				ThemeSongAudioSource.Stop();
-			}
-			if (!DayoffSongAudioSource.isPlaying) {
-				DayoffSongAudioSource.Play ();
-			}
-		} else {
-			DayoffSongAudioSource.Stop ();
+		RememberMusicVolumes();
+		if (active) {
+			themeSongFade = FadeMusic(ThemeSongAudioSource, themeSongFade, false, themeSongVolume);
+			dayoffSongFade = FadeMusic(DayoffSongAudioSource, dayoffSongFade, true, dayoffSongVolume);
+		} else {
+			dayoffSongFade = FadeMusic(DayoffSongAudioSource, dayoffSongFade, false, dayoffSongVolume);
 		}
 	}
 
@@ -168,4 +188,51 @@
 		yield return new WaitForSeconds(0.2f);
 		TorcidaLoopAudioSource.volume = 1;
 	}
+
+	/// <summary>
+	/// Replaces any fade running on source with one that ends at volume if play is true, or in
+	/// silence and a stop if it is false. A song that must start is started at volume 0 so it never
+	/// jumps in. Returns the new fade, or null when the change is applied at once.
+	/// </summary>
+	private Coroutine FadeMusic(AudioSource source, Coroutine running, bool play, float volume)
+	{
+		if (running != null) {
+			StopCoroutine(running);
+		}
+		if (!play && !source.isPlaying) {
+			return null;
+		}
+		if (play && !source.isPlaying) {
+			source.volume = 0f;
+			source.Play ();
+		}
+		if (MusicFadeDuration <= 0f || !isActiveAndEnabled) {
+			SettleMusic(source, play, volume);
+			return null;
+		}
+		return StartCoroutine(FadeMusicRoutine(source, play, volume));
+	}
+
+	private IEnumerator FadeMusicRoutine(AudioSource source, bool play, float volume)
+	{
+		float start = source.volume;
+		float target = play ? volume : 0f;
+		for (float t = 0f; t < MusicFadeDuration; t += Time.unscaledDeltaTime) {
+			source.volume = Mathf.Lerp(start, target, t / MusicFadeDuration);
+			yield return null;
+		}
+		SettleMusic(source, play, volume);
+	}
+
+	/// <summary>
+	/// Puts source in the end state of a fade. A stopped song gets its remembered volume back
+	/// rather than being left silent.
+	/// </summary>
+	private void SettleMusic(AudioSource source, bool play, float volume)
+	{
+		if (!play) {
+			source.Stop ();
+		}
+		source.volume = volume;
+	}
 }
